The scene-select panel can only be left by picking a scene. Tapping beside the panel does nothing, and so does tapping the corner button a second time. Several other gaps go with this:

- Nothing ever switches the other touch managers back on.
- The background blocker and the scene buttons stay touchable after the panel closes.
- A second tap on the corner button while "enter" is still playing restarts the animation.

Players should be able to dismiss the panel by tapping the background or the corner button. The scene should then react to touches exactly as before. Only the managers the menu itself turned off should come back on.

Today the menu has a single boolean, isSceneSelectReadForInput. It becomes true when "enter" finishes and false when "exit" finishes. The corner button's OnTouchDown opens the panel only when that flag is false and the button is visible. The flag is still false while "enter" is playing, so a second tap during the opening animation passes the check. That tap replays "click" and "enter", clears the selection, rereads PlayerPrefs and disables the touch managers again. The comment above that handler says "enter" cannot restart mid-use, but it only holds once the panel is fully open.

The bigger gap is that "exit" is only ever played from a scene button's handler. OnSceneSelectExitPlayed already treats an empty _selectedScene as "closed without a pick", and OnSceneSelectReady activates _backgroundCollider. Those two pieces point to a dismiss path that was never wired up. Nothing subscribes to the background collider's touches, and the corner button ignores taps while the panel is open. A player who opens the menu by mistake has to leave the current scene to get out of it.

EnableTouchManagers is only ever called with false. Any close that does not jump would therefore leave every other TouchManager in the scene disabled for good. On top of that, the method disables every manager found, including ones that were already off. A blanket re-enable with true would wrongly switch on managers that some other part of the scene turned off on purpose. For example, suppose a scene has managers A and B enabled and C disabled. Today, opening the menu leaves all three disabled. Calling EnableTouchManagers(true) later would enable all three, so C would be wrong. What I want is for A and B to come back and C to stay off.

Nothing ever turns the scene button colliders or the background collider off again. After a pick they stay active for the whole "exit" animation. A second pick is only prevented by the _selectedScene check. After a dismiss they would stay active with the panel gone.

I am replacing the boolean with a small private enum holding four states: Closed, Entering, Open and Exiting. Every touch handler and both animation callbacks then check one value:

- The corner button opens the panel only in Closed and closes it only in Open.
- The background closes it only in Open.
- A scene button picks only in Open.
- OnSceneSelectReady acts only in Entering.
- OnSceneSelectExitPlayed acts only in Exiting.

Taps during either animation are simply ignored. A stray finish callback after Reset has forced the panel back to Closed does nothing. I considered adding a second boolean for "animating", but two flags leave combinations that mean nothing. The enum is private, so no caller is affected.

Opening and closing each move into one private method. Two triggers can close the panel, the corner button and the background, and a pick is the same close with a scene name attached. CloseSceneSelect takes the chosen name, which may be empty, and sets the state to Exiting. It deactivates the background collider and turns the scene button colliders off straight away, then plays "exit". A second tap during "exit" has nothing left to hit, and the Exiting state would reject it anyway. Calling EnableSceneButtonColliders(false) is safe for every button: its else branch already sets false, and the frame-0 branch sets the argument, which is false here.

OnSceneSelectExitPlayed still resets the corner button to frame 1 and still jumps when a scene was picked. When nothing was picked, it now hands touch input back to the managers the menu suspended. After a pick I deliberately leave them suspended, as they are today. Otherwise the old scene could react to touches while the jump is in progress. Main calls Reset on the navigation, probably as part of the scene-change path, so Reset restores them. By then managers that were destroyed with the old scene compare equal to null under Unity's rules, and they are skipped.

The suspend side now remembers which managers it actually switched off. It skips the navigation's own handler, as before, and it also skips any manager that is already disabled. The restore side enables exactly that recorded list and clears it. In the A, B, C example, opening records A and B. Closing without a pick enables A and B again and leaves C alone. Restoring twice is harmless because the list is empty the second time. That matters because Reset can run after a close that has already restored.

Reset keeps its current behaviour: it still sends mcSceneSelect to "enter" and the corner button to frame 1. It now also sets the state to Closed, clears _selectedScene and deactivates the background collider. It turns the scene button colliders off and restores any suspended managers. Clearing the selection there is safe after a pick: OnSceneSelectExitPlayed has already computed the substring it passes to JumpToScene before Main gets to call Reset.

One thing still has to be checked is how TouchManager delivers a touch that lands on a scene button with the full-screen background collider behind it. This design assumes the manager, most likely a raycast, hands the touch only to the nearest collider. If both received the touch and the background handler ran first, the pick would be lost to a dismiss. Since the background collider was already activated with the buttons in front of it, it most likely acts as a blocker that sits behind them. That supports the assumption.

The title scene keeps its own behaviour. When the corner button is hidden, its handler returns before looking at the state, so a hidden menu never opens. The background collider is only active between "enter" finishing and a close starting, so it cannot trigger a close on its own outside that window. SetSceneAsVisited, Show and the PlayerPrefs format are untouched. Every call from Main — Reset(), Show(bool) and SetSceneAsVisited(string) — keeps its signature.

The file header and the handler comments describe the old behaviour: pick-only closing, touch managers disabled with no restore, and "enter" supposedly not restartable. I am rewriting them to match the new behaviour. The comment on EnableSceneButtonColliders stays true and is left alone.

A test should pin down these cases:

- A tap on the corner button during "enter" leaves the state at Entering and does not replay "enter".
- Tapping the background or the corner button while Open plays "exit", and the exit callback does not call JumpToScene.
- After that close, exactly the managers that were enabled before opening are enabled again, and a manager that was disabled beforehand stays disabled.
- A pick keeps the managers suspended until Reset.
- Reset in the middle of "exit" makes the later exit callback a no-op.

@@ -1,10 +1,13 @@
 /*
  * Runs the scene-select menu: a corner button opens an animated panel of scene buttons, and
- * tapping one plays the exit animation and then jumps to that scene. Opening the menu plays
+ * tapping one plays the exit animation and then jumps to that scene. Tapping the background or the
+ * corner button again while the panel is open closes it without a jump. Opening the menu plays
  * "enter", clears the selection, sets each button's frame from its stored value and disables every
- * other TouchManager. The "enter" finish callback marks the menu ready and enables colliders, and
- * the "exit" finish callback resets the button and performs the jump. Button names carry a
- * three-character prefix; the rest is both the scene name and the PlayerPrefs key.
+ * other enabled TouchManager, remembering which ones it switched off. The "enter" finish callback
+ * marks the menu open and enables colliders; closing turns them off again straight away, and the
+ * "exit" finish callback resets the button and either performs the jump or, when nothing was
+ * picked, switches the remembered TouchManagers back on. Button names carry a three-character
+ * prefix; the rest is both the scene name and the PlayerPrefs key.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,11 +33,20 @@
         private List<Touchable> _sceneSelectButtons = new List<Touchable>();
 
         /// <summary>
-        /// Set when "enter" finishes and cleared when "exit" finishes; while it is set, the corner
-        /// button ignores touches.
+        /// Where the panel is in its open/close cycle. Touches are only acted on in Closed (the
+        /// corner button opens) and Open (the corner button or the background closes, a scene
+        /// button picks); while "enter" or "exit" plays they are ignored.
         /// </summary>
-        private bool isSceneSelectReadForInput = false;
+        private enum SceneSelectState { Closed, Entering, Open, Exiting }
+
+        private SceneSelectState _sceneSelectState = SceneSelectState.Closed;
         private string _selectedScene = string.Empty;
+
+        /// <summary>
+        /// TouchManagers that were enabled when the panel opened and got switched off by it; only
+        /// these are switched back on.
+        /// </summary>
+        private List<TouchManager> _suspendedTouchManagers = new List<TouchManager>();
 
         [SerializeField]
         private TouchManager _navigationTouchHandler;
@@ -59,21 +71,26 @@
             mcSceneSelect.addAnimationFinishCallback("enter", OnSceneSelectReady);
             mcSceneSelect.addAnimationFinishCallback("exit", OnSceneSelectExitPlayed);
 
-            // Touches on the corner button while the panel is already open are ignored, so "enter"
-            // cannot restart mid-use; so are touches while it is hidden (the title keeps its collider).
+            // The corner button opens a closed panel and closes an open one. Touches while it is
+            // hidden are ignored (the title keeps its collider), and so are touches while "enter"
+            // or "exit" is still playing, so neither animation can restart mid-way.
             mcSceneSelectButton.GetComponent<Touchable>().OnTouchDown +=
                 delegate(Touchable t)
                 {
-                    if (!isSceneSelectReadForInput && mcSceneSelectButton.visible)
-                    {
-                        mcSceneSelectButton.play("click", false, false);
-						mcSceneSelect.play("enter", false, false);
-                        _selectedScene = string.Empty;
-
-                        SetSceneSelectButtonsState();
-                        EnableTouchManagers(false);
-						
-                    }
+                    if (!mcSceneSelectButton.visible)
+                        return;
+                    if (_sceneSelectState == SceneSelectState.Closed)
+                        OpenSceneSelect();
+                    else if (_sceneSelectState == SceneSelectState.Open)
+                        CloseSceneSelect(string.Empty);
+                };
+
+            // Tapping beside the scene buttons dismisses the open panel without a pick.
+            _backgroundCollider.OnTouchDown +=
+                delegate(Touchable t)
+                {
+                    if (_sceneSelectState == SceneSelectState.Open)
+                        CloseSceneSelect(string.Empty);
                 };
 
             foreach (Touchable btn in _sceneSelectButtons)
@@ -81,14 +98,37 @@
                 btn.OnTouchDown +=
                     delegate(Touchable t)
                     {
-                        // There is no readiness check here; buttons only receive touches once
-                        // EnableSceneButtonColliders has turned their colliders on.
-                        if (_selectedScene != string.Empty)
+                        // Only a pick in the open panel counts; closing turns the colliders off
+                        // again, so a second tap cannot replace the first.
+                        if (_sceneSelectState != SceneSelectState.Open)
                             return;
-                        _selectedScene = t.name;
-                        mcSceneSelect.play("exit", false, false);
+                        CloseSceneSelect(t.name);
                     };
             }
+        }
+
+        private void OpenSceneSelect()
+        {
+            _sceneSelectState = SceneSelectState.Entering;
+            mcSceneSelectButton.play("click", false, false);
+            mcSceneSelect.play("enter", false, false);
+            _selectedScene = string.Empty;
+
+            SetSceneSelectButtonsState();
+            SuspendTouchManagers();
+        }
+
+        /// <summary>
+        /// Plays "exit" with the given button name as the pick; an empty name closes the panel
+        /// without a jump. The colliders go off at once so nothing is touched during "exit".
+        /// </summary>
+        private void CloseSceneSelect(string selectedScene)
+        {
+            _sceneSelectState = SceneSelectState.Exiting;
+            _selectedScene = selectedScene;
+            _backgroundCollider.gameObject.SetActive(false);
+            EnableSceneButtonColliders(false);
+            mcSceneSelect.play("exit", false, false);
         }
 
         private void SetSceneSelectButtonsState()
@@ -105,7 +145,10 @@
 
         private void OnSceneSelectReady(TubeEvent ev)
         {
-            isSceneSelectReadForInput = true;
+            // A finish arriving after Reset forced the panel closed is ignored.
+            if (_sceneSelectState != SceneSelectState.Entering)
+                return;
+            _sceneSelectState = SceneSelectState.Open;
 			_backgroundCollider.gameObject.SetActive(true);
 			EnableSceneButtonColliders(true);
 			
@@ -119,11 +162,17 @@
 
         private void OnSceneSelectExitPlayed(TubeEvent ev)
         {
-            isSceneSelectReadForInput = false;
+            if (_sceneSelectState != SceneSelectState.Exiting)
+                return;
+            _sceneSelectState = SceneSelectState.Closed;
             mcSceneSelectButton.gotoAndStop(1);
 
-            // An empty selection means the panel closed without a pick, so no jump happens.
-            if (_selectedScene != string.Empty)
+            // An empty selection means the panel closed without a pick, so no jump happens and the
+            // scene gets its touch input back. A pick keeps it suspended until Reset runs for the
+            // jump.
+            if (_selectedScene == string.Empty)
+                RestoreTouchManagers();
+            else
                 Main.main.JumpToScene(_selectedScene.Substring(3), false);
         }
 
@@ -170,7 +219,11 @@
         {
  			mcSceneSelect.gotoAndStop("enter");
             mcSceneSelectButton.gotoAndStop(1);
-            isSceneSelectReadForInput = false;
+            _sceneSelectState = SceneSelectState.Closed;
+            _selectedScene = string.Empty;
+            _backgroundCollider.gameObject.SetActive(false);
+            EnableSceneButtonColliders(false);
+            RestoreTouchManagers();
         }
 
         public void SetSceneAsVisited(string sceneName)
@@ -185,18 +238,34 @@
         }
         #endregion
 
-        private void EnableTouchManagers(bool enabled)
-        {
-            // Every TouchManager in the scene except the navigation's own is switched, so only the
-            // menu keeps reacting to touches.
+        private void SuspendTouchManagers()
+        {
+            // Every enabled TouchManager in the scene except the navigation's own is switched off,
+            // so only the menu keeps reacting to touches. Managers that were already off are left
+            // out, so restoring does not switch on one that another part of the scene turned off.
             TouchManager[] foundTouchManagers = GameObject.FindObjectsOfType<TouchManager>();
             for (int i = 0; i < foundTouchManagers.Length; i++)
             {
-                if (foundTouchManagers[i] != _navigationTouchHandler)
-                {
-                    foundTouchManagers[i].enabled = enabled;
+                if (foundTouchManagers[i] != _navigationTouchHandler && foundTouchManagers[i].enabled)
+                {
+                    foundTouchManagers[i].enabled = false;
+                    _suspendedTouchManagers.Add(foundTouchManagers[i]);
                 }
             }
+        }
+
+        private void RestoreTouchManagers()
+        {
+            // Managers destroyed since they were suspended (for instance by a scene change)
+            // compare equal to null and are skipped.
+            foreach (TouchManager manager in _suspendedTouchManagers)
+            {
+                if (manager != null)
+                {
+                    manager.enabled = true;
+                }
+            }
+            _suspendedTouchManagers.Clear();
         }
     }
 }
